Recalculating distances on a list of route stops through the public static CalculateDistances always measures every leg as a straight line. A caller that already knows the real length of some legs, for example from stored route stop distances, has no way to use them, so the figures can differ from those shown when the route is loaded. Let such a caller supply the leg distances it knows, with the straight line still filling in any leg it does not know. Existing calls, and the distances shown for a loaded route, must keep giving the same results.

There are two ways to fill in DistanceFromPrevious and TotalDistance at the moment. The private CalculateDistances builds a dictionary of stored costs keyed by origin and destination route stop id, tries it for each leg, and falls back to Point.Distance when the pair is missing. The public static CalculateDistances takes only the list, and every leg in it is Point.Distance between neighbours. Its own comment says it will not use distances from the route stop distance table.

That leaves a gap for anyone outside the class. The version that respects real leg lengths is private and tied to a database lookup, while the version they can call has no place to put a length they know. The cause is simply the signature: the static method receives contracts and nothing else, and the choice of leg distance is hard-wired inside its loop.

An example shows the effect. Take stops with ids 11, 12 and 13 at (100, 100), (400, 500) and (400, 800), with a stored cost of 640.25 for 11 to 12 and nothing for 12 to 13. The private method gives legs of 0, 640.25 and 300 and a final total of 940.25. The static one gives 0, 500 and 300 and a total of 800. Same stops, same order, and the total drops by 140.25 just because a different entry point did the work.

I want a second public static overload that takes the list and a function from the previous and current stop to a nullable double. A value means the leg length is known; null means measure it. With the stops above and a function that returns 640.25 for 11 to 12 and null otherwise, the result is 640.25, then 300, with a total of 940.25, which matches the loaded route. If the caller reorders to 11, 13, 12, neither pair is known, so the legs are 761.58 and 300 and the total is 1061.58.

I considered accepting a dictionary keyed by a pair of ids, since that is the shape the private method already builds. It would force every caller to hold its distances in that exact form. A function lets a dictionary, a list or a rule on the contracts all work, and the private method can wrap its own dictionary in one short lambda. I also don't want to make the database-backed method public, because a caller working on an unsaved list may not want a query each time the list changes.

Once the overload exists, the other two methods need no loop of their own. The private one still builds its dictionary and then passes a lookup that returns the stored cost or null. The one-argument static one passes a function that always returns null, so each leg falls through to the same Point.Distance call as before. Keeping three loops that must agree on rounding and accumulation would invite exactly the kind of drift this work is meant to close.

Rounding needs care when the loops are folded together. Both present loops add the unrounded leg to downStream and round only the values they store, and the shared loop has to do the same. Two known legs of 1.004 should show 1.0 each and a total of 2.01, not 2.0. The first stop still gets zero for both values, and the function is never asked about it, because the loop starts at index 1.

Known zero and unknown must stay distinct. A caller that returns 0 means the leg has no length, and the null-coalescing fallback keeps that 0 instead of measuring. The private lookup already treats a stored 0 that way, since TryGetValue succeeds, so its lambda has to return null only when the pair is absent. Direction matters as well: it looks up previous to current only, and a cost stored for the reverse pair stays unused. The supplied function receives the stops in that same order.

The list must already be in stop sequence order, as the private method's comment says, and that remark has to move to the shared loop along with the note about IsFirstStop. Existing one-argument calls still bind to the same method, because the new overload needs a second argument. The summary at the top of the file should also mention that callers can pass in distances they know.

A test should pin the mixed case, with one known leg and one measured leg, checking each DistanceFromPrevious and TotalDistance. It should also check that a known 0 is kept, that the two 1.004 legs total 2.01, that an empty list returns quietly without calling the function, and that the one-argument call still gives 500, 300 and 800 for the first example. For the private path, a stored cost for 12 to 11 alone should leave 11 to 12 measured at 500.

@@ -3,7 +3,8 @@
  * and route header id, through short-lived database contexts from the active project. Reading a
  * route projects rows into contracts sorted by stop sequence and fills in each stop's distance
  * from the previous stop and the running total. Distances come from stored route stop distances
- * where present, with straight-line distances between stop points as the fallback. Saving a whole
+ * where present, with straight-line distances between stop points as the fallback. A caller that
+ * recalculates a list itself can pass in known distances, with the same fallback. Saving a whole
  * route first deletes its rows, then renumbers the contracts and bulk copies them in chunks.
  * Deleting chosen stops also removes the matching trip times of that route's trips.
  */
@@ -114,35 +115,12 @@
         var stopsDistances = _routeStopDistanceService.GetRouteStopDistancesByRouteHeaderId(routeHeaderId, ptNetworkId)
             .ToDictionary(x => (x.OriginRouteStopId, x.DestinationRouteStopId), x => x.Cost);
 
-        //Note: we cant do routeStopContracts.First(x=>x.IsFirstStop) cuz property DistanceFromPrevious should have a value
-        var downStream = 0.0;
-        // Contracts must already be in stop sequence order, because each stop is measured against
-        // the one before it in the list.
-        var previousStop = routeStopContracts[0];
-        previousStop.DistanceFromPrevious = 0;
-        previousStop.TotalDistance = 0;
-
-        for (var i = 1; i < routeStopContracts.Count; i++)
-        {
-            var currentStop = routeStopContracts[i];
-
-            // Only the directed pair from the previous stop to the current one is looked up; a
-            // cost stored for the reverse direction is not used.
-            if (!stopsDistances.TryGetValue((previousStop.RouteStopId, currentStop.RouteStopId), out var distance))
-            {
-                //calculate the distance it self if it does not exist in the table route stop distance as backup
-                distance = currentStop.Point.Distance(previousStop.Point);
-            }
-
-            // The running total adds unrounded distances, so rounding happens once per value. For
-            // example, two legs of 1.004 each show 1.0 apiece, while the total shows 2.01.
-            downStream += distance;
-
-            currentStop.DistanceFromPrevious = Math.Round(distance, 2);
-            currentStop.TotalDistance = Math.Round(downStream, 2);
-
-            previousStop = currentStop;
-        }
+        // Only the directed pair from the previous stop to the current one is looked up; a cost
+        // stored for the reverse direction is not used.
+        CalculateDistances(routeStopContracts, (previousStop, currentStop) =>
+            stopsDistances.TryGetValue((previousStop.RouteStopId, currentStop.RouteStopId), out var distance)
+                ? distance
+                : (double?)null);
     }
 
     /// <summary>
@@ -153,20 +131,46 @@
     /// <param name="routeStopContracts">route stop contracts</param>
     public static void CalculateDistances(IList<RouteStopContract> routeStopContracts)
     {
+        // No leg is known, so every one is measured between its two stop points.
+        CalculateDistances(routeStopContracts, (_, _) => null);
+    }
+
+    /// <summary>
+    /// Calculate distances between route stops
+    /// this function uses the distances known to the caller and calculates the straight-line
+    /// distance for every other leg
+    /// </summary>
+    /// <param name="routeStopContracts">route stop contracts, in stop sequence order</param>
+    /// <param name="getKnownDistance">
+    /// receives the previous stop and the current stop, and returns the distance between them or
+    /// null when it is not known; zero counts as a known distance
+    /// </param>
+    public static void CalculateDistances(IList<RouteStopContract> routeStopContracts,
+        Func<RouteStopContract, RouteStopContract, double?> getKnownDistance)
+    {
         if (!routeStopContracts.Any())
         {
             return;
         }
 
-        // Same accumulation as the database-backed overload, but every leg is the straight-line
-        // distance between the two stop points.
+        //Note: we cant do routeStopContracts.First(x=>x.IsFirstStop) cuz property DistanceFromPrevious should have a value
+        // Contracts must already be in stop sequence order, because each stop is measured against
+        // the one before it in the list.
         var downStream = 0.0;
         routeStopContracts[0].DistanceFromPrevious = 0;
         routeStopContracts[0].TotalDistance = 0;
 
         for (var i = 1; i < routeStopContracts.Count; i++)
         {
-            var distanceFromPrevious = routeStopContracts[i].Point.Distance(routeStopContracts[i - 1].Point);
+            var previousStop = routeStopContracts[i - 1];
+            var currentStop = routeStopContracts[i];
+
+            //calculate the distance it self if it is not known as backup
+            var distanceFromPrevious = getKnownDistance(previousStop, currentStop)
+                                       ?? currentStop.Point.Distance(previousStop.Point);
+
+            // The running total adds unrounded distances, so rounding happens once per value. For
+            // example, two legs of 1.004 each show 1.0 apiece, while the total shows 2.01.
             downStream += distanceFromPrevious;
             routeStopContracts[i].DistanceFromPrevious = Math.Round(distanceFromPrevious, 2);
             routeStopContracts[i].TotalDistance = Math.Round(downStream, 2);
